The program always copies itself into the per-user Programs folder and relaunches from there. Its settings, stored code and log always land in the user profile. There is no way to run it from a USB stick or a tools folder without it installing itself and leaving traces. We want an opt-in portable mode, switched on by placing a file named MelraLin.prenosne next to the exe. In that mode the exe runs where it lies, keeps its settings, code and log in a data folder beside it, and does not register itself to start at login. Without the marker, nothing changes.

Today `Instalace.SpustInstalovanou` has only two ways out besides installing. It returns false when the process already runs from `Cil`, and when the process path is not an `.exe` or sits under `\dotnet\`. Any other exe gets copied to `%LocalAppData%\Programs\MelraLin\MelraLin.exe`, unblocked and started, and the method returns true. The caller then presumably exits. Nothing lets a user say "this copy is meant to stay where it is". Even if it did, `Uloziste.Slozka` defaults to `%AppData%\MelraLin` and `Uloziste.Log` points into `%LocalAppData%\MelraLin`, so a copy kept on a stick would still write into the profile.

The trigger should be something a user can create by hand and that survives restarts. A command-line argument would not be present when the exe is started by double-click. So I use a marker file next to the exe. Its name has to be public, because users type it, so I expose it as a constant `ZnackaPrenosne = "MelraLin.prenosne"`. Detection goes into `Instalace` as `SlozkaExe` and `Prenosne`. `SlozkaExe` returns null for a missing process path or a path under `\dotnet\`, mirroring the existing dotnet check, so a development run never accidentally reads a marker beside `dotnet.exe`. `Prenosne` wraps the `File.Exists` call in a try/catch that returns false, because this runs during static initialisation and must not throw.

In `SpustInstalovanou` the portable check goes after the dotnet check and before the copy. It calls `Uloziste.OdblokujExe(ja)`, because a portable copy is typically unpacked from a download and would otherwise carry the `Zone.Identifier` mark. Then it logs one line and returns false, so the current process keeps running. I place it after the "already running from `Cil`" test so that path keeps its current result.

For storage I add a private static readonly `SlozkaPrenosne` to `Uloziste`. It holds the `data` folder beside the exe in portable mode and null otherwise. It is declared directly above `Slozka`, because static field initialisers run in textual order and `Slozka`'s initialiser reads it. `Slozka` becomes `SlozkaPrenosne ?? <the old path>`, and the setter stays, so whatever other code assigns later still wins.

`Log` is an expression-bodied property evaluated on every `Zapis`. Reading the readonly field is cheap. If I called `Instalace.Prenosne` there directly, every log line would pay a file-existence check. `SouborNastaveni` and `SouborKodu` derive from `Slozka` and follow automatically.

I could also have moved `Nahravky`, `KorenModelu`, `SlozkaAktualizaci` and `SlozkaZvuku`. I deliberately don't. Recordings are already redirectable through the `Nahravky` setter and can be large, and models and the update workspace are caches. The task only promises settings, stored code and log, and the note must not claim more than that.

`NastavSpousteni` gets one more condition. When enabling in portable mode it neither writes the Run value nor unblocks. A Run entry pointing at a removable drive would break as soon as the stick is gone. Disabling still deletes the value as before. I don't log anything in that branch, because the existing comment makes a point of not producing a log line at every start.

The class summary and the `SpustInstalovanou` summary both say the exe always installs itself. Both now mention the portable exception, and the `NastavSpousteni` summary gains "v přenosném režimu taky ne".

An example. The exe lives at `E:\Nastroje\MelraLin.exe` and `E:\Nastroje\MelraLin.prenosne` exists. Under the present lines, `SpustInstalovanou` copies the exe to `%LocalAppData%\Programs\MelraLin\MelraLin.exe`, starts it and returns true. That copy then reads `%AppData%\MelraLin\nastaveni.json` and logs to `%LocalAppData%\MelraLin\MelraLin.log`. Under the new lines, `SpustInstalovanou` returns false with a log entry. `Slozka` is `E:\Nastroje\data`, so settings live in `E:\Nastroje\data\nastaveni.json` and the log in `E:\Nastroje\data\MelraLin.log`. Enabling start at login writes nothing. Delete the marker and restart, and every value is exactly the old one.

There are a few edge cases.
- Because `SlozkaPrenosne` is computed once at type initialisation, creating or deleting the marker while running takes effect only on the next start. I consider that correct.
- If someone drops the marker into the installed folder itself, that copy becomes portable too, with data under `Programs\MelraLin\data`. That is odd but harmless.
- If the exe folder is read-only, `Zapis` swallows its failures as it always does. Writing the code or settings would throw in the same places it can throw today for an unwritable profile.
- The stored code is DPAPI-protected for the current user. On another machine or account the `Kod` getter already falls into its catch and returns null, so the user simply enters it again. Nothing about the stored format changes.

One point still needs checking. The caller of `SpustInstalovanou` probably treats false as "continue in this process", which is exactly what the portable path wants.

Tests should pin down three things. With no marker, `Slozka` and `Log` equal the old profile paths. With the marker, they resolve under `<exe folder>\data`. `SpustInstalovanou` returns false without creating `Cil` in portable mode, and `NastavSpousteni(true)` leaves the Run key without an `Ave Lišta` value there.

@@ -5,8 +5,9 @@
 namespace MelraLin;
 
 /// <summary>
-/// Ave Lišta se vždycky spouští z pevného místa v %LocalAppData%\Programs\MelraLin.
-/// Exe spuštěné odjinud se tam zkopíruje, odblokuje a spustí se odtamtud.
+/// Ave Lišta se spouští z pevného místa v %LocalAppData%\Programs\MelraLin.
+/// Exe spuštěné odjinud se tam zkopíruje, odblokuje a spustí se odtamtud —
+/// kromě přenosného režimu (soubor <see cref="ZnackaPrenosne"/> vedle exe), kdy běží tam, kde leží.
 /// </summary>
 internal static class Instalace
 {
@@ -14,8 +15,34 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Programs", "MelraLin", "MelraLin.exe");
 
+    /// <summary>Značka přenosného režimu: soubor tohoto jména vedle exe.</summary>
+    public const string ZnackaPrenosne = "MelraLin.prenosne";
+
+    /// <summary>Složka, ze které běží exe; při vývoji přes `dotnet …` null.</summary>
+    public static string? SlozkaExe
+    {
+        get
+        {
+            var ja = Environment.ProcessPath;
+            if (ja is null || ja.Contains("\\dotnet\\", StringComparison.OrdinalIgnoreCase)) return null;
+            return Path.GetDirectoryName(ja);
+        }
+    }
+
+    /// <summary>Přenosný režim: vedle exe leží <see cref="ZnackaPrenosne"/>. Exe se pak nikam neinstaluje,
+    /// nastavení, kód a log leží ve složce <c>data</c> vedle něj a nezapisuje se spouštění po přihlášení.</summary>
+    public static bool Prenosne
+    {
+        get
+        {
+            try { return SlozkaExe is string s && File.Exists(Path.Combine(s, ZnackaPrenosne)); }
+            catch { return false; }   // běží i při inicializaci úložiště — nesmí nic shodit
+        }
+    }
+
     /// <summary>Spustí instalovanou kopii místo sebe a vrací true. Když běžím z instalované,
-    /// nedělá nic (false). Z dotnet SDK (vývoj) taky nic — tam by kopie dotnet.exe ničemu nepomohla.</summary>
+    /// nedělá nic (false). Z dotnet SDK (vývoj) taky nic — tam by kopie dotnet.exe ničemu nepomohla.
+    /// V přenosném režimu taky nic: exe zůstane běžet tam, kde leží.</summary>
     public static bool SpustInstalovanou(string argumenty = "")
     {
         var ja = Environment.ProcessPath;
@@ -26,6 +53,12 @@
             return false;
         if (!ja.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || ja.Contains("\\dotnet\\", StringComparison.OrdinalIgnoreCase))
             return false;                                 // spuštěno z `dotnet ...` — není co kopírovat
+        if (Prenosne)
+        {
+            Uloziste.OdblokujExe(ja);                     // přenosná kopie bývá rozbalená ze staženého archivu
+            Uloziste.Zapis("instalace: přenosný režim (" + ZnackaPrenosne + "), běžím z " + ja);
+            return false;                                 // přenosná kopie se nikam nekopíruje
+        }
 
         try
         {
@@ -51,7 +84,12 @@
 /// </summary>
 internal static class Uloziste
 {
-    public static string Slozka { get; set; } = Path.Combine(
+    /// <summary>V přenosném režimu složka <c>data</c> vedle exe, jinak null. Zjišťuje se jednou při startu;
+    /// musí stát před <see cref="Slozka"/>, statické inicializátory běží v pořadí zápisu.</summary>
+    private static readonly string? SlozkaPrenosne =
+        Instalace.Prenosne && Instalace.SlozkaExe is string exe ? Path.Combine(exe, "data") : null;
+
+    public static string Slozka { get; set; } = SlozkaPrenosne ?? Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MelraLin");
     public static string Nahravky { get; set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "velveno-nahravky");
@@ -76,7 +114,7 @@
     /// <summary>Složka jednoho modelu pod <see cref="KorenModelu"/>.</summary>
     public static string SlozkaModelu(Jadro.DefiniceModelu m) => Path.Combine(KorenModelu, m.Nazev);
 
-    public static string Log => Path.Combine(
+    public static string Log => SlozkaPrenosne is string p ? Path.Combine(p, "MelraLin.log") : Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelraLin", "MelraLin.log");
 
     public static long Verze
@@ -143,7 +181,8 @@
     private const string KlicRun = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
     /// <summary>Spuštění po přihlášení přes klíč Run. Hodnota se přepíše jen tehdy, když neodpovídá
-    /// aktuálnímu exe; při běhu přes `dotnet …` se nic nezapisuje.</summary>
+    /// aktuálnímu exe; při běhu přes `dotnet …` se nic nezapisuje, v přenosném režimu taky ne
+    /// (exe na vyměnitelném disku by po přihlášení nemuselo existovat).</summary>
     public static void NastavSpousteni(bool zapnout)
     {
         try
@@ -151,7 +190,7 @@
             // CreateSubKey also creates the Run key when it is absent, even when only disabling.
             using var run = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KlicRun);
             var exe = Environment.ProcessPath;
-            if (zapnout && exe is not null && !exe.Contains("\\dotnet\\", StringComparison.OrdinalIgnoreCase))
+            if (zapnout && !Instalace.Prenosne && exe is not null && !exe.Contains("\\dotnet\\", StringComparison.OrdinalIgnoreCase))
             {
                 var tady = run.GetValue("Ave Lišta") as string;
                 var kam = Jadro.SpousteniPoPrihlaseni.Prikaz(exe);
